The consultant phone line in a report header is fixed: it is always "cell:" followed by the contact's cellular number. A contact with no number still gets a line reading just "cell:", which looks like a mistake on a printed report, and a report that wants different wording has no way to ask for it.

Let a report choose the label and, separately, ask for an empty line when the contact has no number. Both ways of loading the header should offer this. Reports that ask for neither must keep the header they get today.

Both loading methods fill ConsultantInfoLine2 with the same expression: the literal "cell:" joined to contact.Cellular, passed through ReportsHelper.CleanXML. Nothing looks at whether there is a number, and the label sits inside the expression where no caller can reach it. A report that wants something else has to overwrite ConsultantInfoLine2 after loading, repeating the join and remembering the XML cleaning itself. That is a poor bargain for a line this class already composes.

The gap shows most clearly with a contact that has no cellular number. Concatenating a null or empty string leaves the label alone, so the header carries a label with nothing after it. Some reports may want that, for instance as a space to write a number by hand, so I don't want to decide it for everyone. The invoice, responsibilities and soil sampling reports all call these methods with six arguments today, and they should see no difference. The new behaviour therefore has to be something a report asks for.

I considered settable properties next to ConsultantInfoLine1 and ConsultantInfoLine2. Those members hold finished display text, and a report template or serializer probably reads the public members of the header, so settings placed among them could end up in the output. Properties would also have to be assigned before loading, which is easy to get wrong. Trailing optional parameters avoid both problems: the choice is made in the call that uses it, and existing six-argument calls still compile. The defaults are the label "cell:" and false for omitting. One constant holds the default label, so the two signatures cannot drift apart.

The composition itself moves into one private helper that both methods call. Each method has its own copy of the expression now, and adding a condition to each copy would invite them to diverge. I leave the neighbouring assignments for the name, date and titles where they are, because they are not part of this need. The comment at the top of the file describes the phone line only as a "cell:" line, so it should also say that the label can be replaced and the line left empty.

Take a contact whose Cellular is "555-0100". Today the text handed to CleanXML is "cell:555-0100", and with the defaults it is exactly the same afterwards. If a report passes "mobile: " as the label, the text becomes "mobile: 555-0100". Now take an empty Cellular. Today CleanXML receives "cell:", and with the defaults it still does. When the report asks for omission, the helper returns an empty string and ConsultantInfoLine2 is blank, whichever label was passed.

A few edges need settling. A number made only of spaces prints as a bare label too, so the omission check treats whitespace like an empty value; without the option, those spaces are still joined to the label as they are now. The label goes through CleanXML together with the number, so a caller's label gets the same cleaning as the rest of the line. A null label simply contributes nothing to the concatenation, leaving the number alone, which seems a reasonable reading. Omission still assigns ConsultantInfoLine2, so loading the same header object again for a contact without a number clears the earlier contact's line instead of leaving it behind.

Tests should run through both loading methods, since each passes the options on separately and one could be missed. They should pin the default result with a number and without one, a custom label with a number, and omission for null, empty and whitespace-only values. They should also show that omission leaves a real number untouched, and that a second load on the same object clears an earlier phone line. The default cases matter most, because they are what protects the existing reports.

@@ -3,7 +3,9 @@
  * and "cell:" phone line, the print date and two titles. Load keeps a logo path already assigned
  * when that file exists, while LoadWithCropRecordsLogo replaces it with the path returned for an
  * embedded banner resource copied to the temporary directory. Both fall back to a placeholder JPG
- * and turn backslashes into forward slashes.
+ * and turn backslashes into forward slashes. The phone line starts with "cell:" unless the caller
+ * passes another label, and a contact without a cellular number gets the bare label unless the
+ * caller asks for an empty line instead.
  */
 using System;
 using System.IO;
@@ -22,9 +24,14 @@
 		public string ConsultantInfoLine2 { get; set; } = "";
 
 		private string tempDirectoryPath = "";
+		private const string DefaultPhoneLabel = "cell:";
+
 		public CR_Report_Header() { }
 
-		public void Load(ICRDataContext dataContext, IContact contact, string datePrinted, string reportTitle, string title2, string tempDirectoryPath)
+		// phoneLabel is the text placed directly before the contact's cellular number.
+		// omitEmptyPhoneLine leaves ConsultantInfoLine2 empty when the contact has no number.
+		public void Load(ICRDataContext dataContext, IContact contact, string datePrinted, string reportTitle, string title2, string tempDirectoryPath,
+			string phoneLabel = DefaultPhoneLabel, bool omitEmptyPhoneLine = false)
 		{
 			this.tempDirectoryPath = tempDirectoryPath;
 
@@ -37,13 +44,15 @@
 			ConsultantLogo = ConsultantLogo.Replace("\\", "/");
 
 			ConsultantInfoLine1 = ReportsHelper.CleanXML(contact.FullName);
-			ConsultantInfoLine2 = ReportsHelper.CleanXML("cell:" + contact.Cellular);
+			ConsultantInfoLine2 = BuildPhoneLine(contact, phoneLabel, omitEmptyPhoneLine);
 			Date = datePrinted;
 			Title2 = ReportsHelper.CleanXML(title2);
 			ReportTitle = reportTitle;
 		}
 
-		public void LoadWithCropRecordsLogo(ICRDataContext dataContext, IContact contact, string datePrinted, string reportTitle, string title2, string tempDirectoryPath)
+		// phoneLabel and omitEmptyPhoneLine work as they do in Load.
+		public void LoadWithCropRecordsLogo(ICRDataContext dataContext, IContact contact, string datePrinted, string reportTitle, string title2, string tempDirectoryPath,
+			string phoneLabel = DefaultPhoneLabel, bool omitEmptyPhoneLine = false)
 		{
 			this.tempDirectoryPath = tempDirectoryPath;
 
@@ -56,10 +65,23 @@
 			ConsultantLogo = ConsultantLogo.Replace("\\", "/");
 
 			ConsultantInfoLine1 = ReportsHelper.CleanXML(contact.FullName);
-			ConsultantInfoLine2 = ReportsHelper.CleanXML("cell:" + contact.Cellular);
+			ConsultantInfoLine2 = BuildPhoneLine(contact, phoneLabel, omitEmptyPhoneLine);
 			Date = datePrinted;
 			Title2 = ReportsHelper.CleanXML(title2);
 			ReportTitle = reportTitle;
 		}
+
+		// Joins the label and the contact's cellular number. Without a number only the label is
+		// left, so a caller can ask for an empty line in that case. A number made up of nothing
+		// but spaces counts as missing.
+		private static string BuildPhoneLine(IContact contact, string phoneLabel, bool omitEmptyPhoneLine)
+		{
+			if (omitEmptyPhoneLine && string.IsNullOrWhiteSpace(contact.Cellular))
+			{
+				return "";
+			}
+
+			return ReportsHelper.CleanXML(phoneLabel + contact.Cellular);
+		}
 	}
 }
